The stage tests reach the TouchPanel in two ways: the "drag" host command, or hand-built pointer events wired up inline in two tests. The inline wiring is copied and hard to reuse. As a result, some drag behaviour is claimed in comments but never checked. The pause test says a drag while paused has no effect, yet asserts nothing about it. Nothing checks that a held aim waits for its release, that the aim guides go away after the release, or that mirrored or over-long drags behave consistently. I want these drag behaviours pinned by real assertions.

The file drives the touch panel in two ways. Most tests go through the host's "drag x y" command, and DashTo builds such a command from a world target. Two tests instead need to stop between the steps of a drag to look at the guide line. The opening dash test and the pause test both fetch "TouchPanel" and call OnPointerDown and OnDrag on its interface components (the opening test also calls OnPointerUp), with hand-made PointerEventData at the screen centre (360, 640) and an offset. They also both read the guide line through GameObject.Find("GuideLine").GetComponent<SpriteRenderer>().enabled. The same five or six lines appear twice with small differences. The pause test keeps its target as a literal (360, 140), which is the centre moved by (0, -500).

That duplication has a cost. It is the only way the file can hold an aim, so any test that wants to observe the held state has to copy the wiring again. Probably for that reason, several drag claims in the comments have no assertion behind them. The pause test's comment opens with "A drag while paused has no effect". Its code sends "drag 0 -200" while paused and then only checks that the pause window is up. A pause window that shows while the dash still goes off would pass. The opening test checks that the guide line and GuidePlayer show while aiming, but never that they go away once the dash is released.

The first step is small raw-pointer helpers next to the Player property, looked up on each use in the same way. Press puts the pointer down at a shared Centre of (360, 640). DragBy moves it to Centre plus an offset. Release lifts it there. A generic Panel lookup fetches the interface component from "TouchPanel" each time, so a test that reloads the lobby and re-enters a stage gets the new scene's panel, as Player already does. A GuideLineShown property wraps the SpriteRenderer check.

I keep these as three separate steps rather than one swipe call. The held state between DragBy and Release is exactly what the tests need to observe. The pause test also calls DragBy a second time, without a new press, after pausing. One combined call would hide both of those.

I thought about adding a host command such as "hold" instead. That would belong to the Play base and the host, not to this file, and the tests already call the handlers directly, so helpers here match the existing practice.

With the helpers, the opening test reads as aim = (0, -500), then Press, DragBy(aim), Host.Step, the two guide assertions, Release(aim) and the 0.3 s wait. The pointer positions are the same as before: down at (360, 640) and up at (360, 140). The test's behaviour does not move.

After the existing wait I assert that neither GuideLineShown nor Shown("GuidePlayer") is true. Guides that stay up after the dash would be a visible regression, and the test comment now says that releasing hides the aim guides.

The pause test gets the same treatment. The literal (360, 140) becomes Centre plus (0, -500), with the same values. I also make its first claim real. Before pausing I record Player.transform.position. After the paused "drag 0 -200" and the resume I wait 0.4 s, the same settle time DashTo uses after a dash, and assert the position is unchanged. If the paused drag were queued and replayed on resume, the samurai would have moved by then.

The extra wait comes before the test's later steps. Those steps aim, pause and toggle settings, and none of them depends on how long the stage has run. Its comment is reworded so it states the new check.

Next is a test for a held aim. It enters stage 1, records the start position, presses, drags by (0, -500) and holds for 0.3 s. The shuriken test's comment says holding a drag for 0.3 s makes every normal enemy show its warning, so I assert that for the held raw pointer too. I also assert that the guide line is shown and the samurai has not moved.

After Release and 0.3 s the samurai must be somewhere else and the guide line gone. I deliberately use NotEqual to the start instead of a landing point. Holding first also triggers the warnings and shurikens, and I do not want to tie this test to where that dash ends.

The last piece tests the dash geometry without assuming the unknown sign convention between screen drags and world direction. DashTo's drag line scales a drag as Mathf.Min(1f, way.magnitude / 5f) * 430f. A 5-unit target gives a 430 px drag, and anything farther is still 430 px, so 430 px is full reach.

Stage 1 is probably symmetric about x = 0: its side enemies sit at (-4, 2) and (4, 2), and a straight vertical drag lands the samurai on x = 0. So a sideways swipe of (430, 0) and its mirror (-430, 0) should land at mirrored points, with x values negating each other and equal y. A swipe of (860, 0) is twice full length and should land where the (430, 0) swipe does. The first two differ only in the sign of the offset: under DashTo's scaling both are full reach, and the landing x should flip while the y matches.

The helper for this, SwipeOnStageOne, enters stage 1 fresh for each swipe and returns the landing position. It uses EnterStage(1) with its default 4 s wait, then a full press, drag, step, release and 0.4 s settle, then "scene lobby". Each swipe therefore starts from the same placement and the next EnterStage can tap the lobby again.

The mirror comparison uses two-decimal precision, as the boss health check does. The cap comparison uses a 0.01 distance, as the teleport check does, because exact float equality across separate runs is too brittle. A NotEqual between the two mirrored points makes sure both swipes actually moved sideways and did not trivially match.

The class header comment gains a sentence on the raw helpers so readers know when to use them instead of the "drag" command. No existing assertion is loosened or removed. Every new check is an addition, and the two rewritten sections send the same pointer events as before.

@@ -3,7 +3,9 @@
  * from the lobby and waits out the opening banner. DashTo turns a world target into the drag
  * command that sends the samurai there. Active gathers components on active objects in the host's
  * order, which the sequence assertions rely on. Tests read positions, HP and damage labels, shown
- * objects and StageResult, and reload the lobby between stages within one test.
+ * objects and StageResult, and reload the lobby between stages within one test. Press, DragBy and
+ * Release drive the TouchPanel's pointer handlers directly from the screen centre, for tests that
+ * must hold an aim or look between its steps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,41 @@
 	/// </summary>
 	static Samurai Player { get { return GameObject.Find("Player").GetComponent<Samurai>(); } }
 
+	/// <summary>The screen centre, where every raw drag starts.</summary>
+	static readonly Vector2 Centre = new Vector2(360, 640);
+
+	static T Panel<T>()
+	{
+		// Looked up on each use, like Player, so a reloaded scene's panel is used.
+		return GameObject.Find("TouchPanel").GetComponent<T>();
+	}
+
+	/// <summary>Puts the pointer down at the screen centre.</summary>
+	static void Press()
+	{
+		Panel<IPointerDownHandler>().OnPointerDown(new PointerEventData { position = Centre });
+	}
+
+	/// <summary>Moves a held pointer to offset pixels from the screen centre.</summary>
+	static void DragBy(Vector2 offset)
+	{
+		Panel<IDragHandler>().OnDrag(new PointerEventData { position = Centre + offset });
+	}
+
+	/// <summary>Lifts the pointer at offset pixels from the screen centre.</summary>
+	static void Release(Vector2 offset)
+	{
+		Panel<IPointerUpHandler>().OnPointerUp(new PointerEventData { position = Centre + offset });
+	}
+
+	static bool GuideLineShown { get { return GameObject.Find("GuideLine").GetComponent<SpriteRenderer>().enabled; } }
+
 	[Fact]
 	public void DragAimsAndTheDashSlashesTheEnemiesItReaches()
 	{
 		// currStage is left at its starting 1. A drag 500 px down from the screen centre aims, and
-		// releasing it dashes the samurai onto the enemy at (0, -3). That enemy takes 101 damage,
-		// drops at least four items, and is gone 1.5 s later.
+		// releasing it hides the aim guides and dashes the samurai onto the enemy at (0, -3). That
+		// enemy takes 101 damage, drops at least four items, and is gone 1.5 s later.
 		Do("pref didTutorial 1", "tap Lobby goInGameScene", "wait 2.5");
 		Assert.Equal("STAGE", Text("StageKind"));
 		Assert.Equal("1", Text("StageNumber"));
@@ -49,15 +80,16 @@
 		Assert.Equal(3, Active<GuidePointer>().Count);
 
 		Do("wait 1.5");
-		GameObject panel = GameObject.Find("TouchPanel");
-		Vector2 start = new Vector2(360, 640);
-		panel.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData { position = start });
-		panel.GetComponent<IDragHandler>().OnDrag(new PointerEventData { position = start + new Vector2(0, -500) });
+		Vector2 aim = new Vector2(0, -500);
+		Press();
+		DragBy(aim);
 		Host.Step();
-		Assert.True(GameObject.Find("GuideLine").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(GuideLineShown);
 		Assert.True(Shown("GuidePlayer"));
-		panel.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData { position = start + new Vector2(0, -500) });
+		Release(aim);
 		Do("wait 0.3");
+		// The aim guides go once the dash is released.
+		Assert.False(GuideLineShown || Shown("GuidePlayer"));
 		Assert.Equal(new Vector3(0, -3), Player.transform.position);
 		Assert.Equal("-101", Active<TextMesh>().Single().text);
 		Assert.True(Active<Item>().Count >= 4);
@@ -74,6 +106,36 @@
 		// (0, 430). Invariant formatting keeps the decimal point independent of culture.
 		Vector2 drag = -way.normalized * Mathf.Min(1f, way.magnitude / 5f) * 430f;
 		Do(FormattableString.Invariant($"drag {drag.x} {drag.y}"), "wait 0.4");
+	}
+
+	/// <summary>Enters stage 1, swipes by offset pixels from the screen centre and returns where the samurai lands.</summary>
+	static Vector3 SwipeOnStageOne(Vector2 offset)
+	{
+		EnterStage(1);
+		Press();
+		DragBy(offset);
+		Host.Step();
+		Release(offset);
+		Do("wait 0.4");
+		Vector3 landed = Player.transform.position;
+		Do("scene lobby");
+		return landed;
+	}
+
+	[Fact]
+	public void MirroredDragsLandMirroredAndALongerDragReachesNoFarther()
+	{
+		// Stage 1 is mirrored about x = 0, with side enemies at (-4, 2) and (4, 2), and a straight
+		// vertical drag lands the samurai on x = 0. So a sideways drag and its mirror land at
+		// mirrored points. DashTo treats 430 px as full reach, so a drag twice as long lands
+		// where the 430 px one does.
+		Vector3 right = SwipeOnStageOne(new Vector2(430, 0));
+		Vector3 left = SwipeOnStageOne(new Vector2(-430, 0));
+		Vector3 far = SwipeOnStageOne(new Vector2(860, 0));
+		Assert.NotEqual(right, left);
+		Assert.Equal(-right.x, left.x, 2);
+		Assert.Equal(right.y, left.y, 2);
+		Assert.True(Vector3.Distance(right, far) < 0.01f);
 	}
 
 	[Fact]
@@ -189,21 +251,22 @@
 	public void PauseHoldsTheWorldUntilResumed()
 	{
 		EnterStage(1);
-		// A drag while paused has no effect. Pausing mid-aim stops time and hides the guide line
-		// on the next drag event. The toggles clear bgmOn and effectOn, and the tutorial opened
-		// from pause returns to it. Back pauses too, and leaving for the lobby restores a time
-		// scale of 1.
+		// A drag while paused has no effect, so the samurai is where it was once play resumes.
+		// Pausing mid-aim stops time and hides the guide line on the next drag event. The toggles
+		// clear bgmOn and effectOn, and the tutorial opened from pause returns to it. Back pauses
+		// too, and leaving for the lobby restores a time scale of 1.
+		Vector3 before = Player.transform.position;
 		Do("tap GameManager pauseGame", "drag 0 -200");
 		Assert.True(Shown("PauseWindow"));
-		Do("tap PauseWindow resume");
-		GameObject panel = GameObject.Find("TouchPanel");
-		PointerEventData aim = new PointerEventData { position = new Vector2(360, 140) };
-		panel.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData { position = new Vector2(360, 640) });
-		panel.GetComponent<IDragHandler>().OnDrag(aim);
-		Assert.True(GameObject.Find("GuideLine").GetComponent<SpriteRenderer>().enabled);
+		Do("tap PauseWindow resume", "wait 0.4");
+		Assert.Equal(before, Player.transform.position);
+		Vector2 aim = new Vector2(0, -500);
+		Press();
+		DragBy(aim);
+		Assert.True(GuideLineShown);
 		Do("tap GameManager pauseGame");
-		panel.GetComponent<IDragHandler>().OnDrag(aim);
-		Assert.False(GameObject.Find("GuideLine").GetComponent<SpriteRenderer>().enabled);
+		DragBy(aim);
+		Assert.False(GuideLineShown);
 		Assert.True(Shown("PauseWindow"));
 		Assert.Equal(0f, Time.timeScale);
 		Do("tap PauseWindow toggleBgm", "tap PauseWindow toggleEffect");
@@ -421,4 +484,25 @@
 		for (int i = 0; i < shurikens.Count; i++)
 			if (before[i] < 7) Assert.True(Vector2.Distance(shurikens[i].transform.position, Player.transform.position) > before[i] + 4);
 	}
+
+	[Fact]
+	public void AHeldAimWaitsForTheReleaseBeforeDashing()
+	{
+		// While the pointer is held, the guide line stays up, every normal enemy shows its warning
+		// and the samurai stays where it started. Only the release sends it off, and the guide
+		// line goes with it.
+		EnterStage(1);
+		Vector3 start = Player.transform.position;
+		Vector2 aim = new Vector2(0, -500);
+		Press();
+		DragBy(aim);
+		Do("wait 0.3");
+		Assert.True(GuideLineShown);
+		Assert.All(Active<NormalEnemy>(), e => Assert.True(e.warning.activeSelf));
+		Assert.Equal(start, Player.transform.position);
+		Release(aim);
+		Do("wait 0.3");
+		Assert.NotEqual(start, Player.transform.position);
+		Assert.False(GuideLineShown);
+	}
 }
